The end-of-match scoreboard code in Timer repeats itself. Each player's name, kills and deaths cells are built with three nearly identical blocks of instantiate, parent, fade-in and set-text. The fade-out of the three columns is spelled out line by line. The countdown scaling formula and the 1.5 second fade time are also copied between places. A change to how one cell or one fade behaves has to be made several times over, and it is easy to miss one. Please collapse this repetition without changing what players see or how the timer counts down.

The repetition in Timer clusters around the end of the round. In Finished, the loop over PhotonNetwork.playerList builds three scoreboard cells per player: one from statName under nameArea, one from statKills under killsArea, and one from statDeaths under deathsArea. Each cell goes through the same sequence. It instantiates the template and parents it to its column. It fades the Image and the child "Text" in with CrossFadeAlpha(1, 1.5f, false), looks up the child "Text" a second time, and assigns a string. The only things that differ between the three blocks are the template, the column transform and the value. The values are player.name, player.customProperties[Spawn.KillKey].ToString() and player.customProperties[Spawn.DeathKey].ToString().

ShowAwards has the mirror image of that. Six lines fade the Image and the child Text of statName, statKills and statDeaths to zero, again with 1.5f. Then it waits another 1.5f before destroying scoreI. The fade length 1.5f also appears in StartRoundNow, where RoundTimer fades in. So one design decision, how long UI fades take, is written out as a literal in many places. The wait in ShowAwards only makes sense because it matches that literal.

The countdown maths is duplicated too. Update drains StartTime by SecondsPerTurn * Time.deltaTime * 0.01 each frame. OnPhotonCustomRoomPropertiesChanged drains it by (PhotonNetwork.time - start) * SecondsPerTurn * 0.01 when a start timestamp arrives. Both express the same rule: so many real seconds cost so much match time. If someone retunes the 0.01 factor in one place and not the other, late joiners would catch up at a different rate than the clock runs. Update also has an awkward line, double countDown = StartTime -= ..., which makes a local that always equals StartTime just to compare it with zero a few lines later.

The shape I want has four parts. One private helper builds a single scoreboard cell from a template, a column and a string. One private helper fades a stat template out. One private helper turns elapsed seconds into the amount the match timer drains. And a const float FadeDuration holds the 1.5 second fade. Finished's loop body then becomes three calls to the cell helper. ShowAwards becomes three calls to the fade-out helper plus the waits. Update and the property callback both call the drain helper.

I considered going further and turning the three columns into data, for example an array of template and column pairs driven by a key. The name column does not read from customProperties, though. Building such a table inside the loop would be more machinery than the three explicit calls it replaces. Three short calls read as clearly as a table here, and they keep the column order obvious. I also considered one fade helper that takes an alpha for both directions. The fade-in path finds the text via transform.FindChild("Text") on a fresh instance, while the fade-out path uses GetComponentInChildren<Text>() on the template. Those lookups are not the same thing. I keep each exactly as it is rather than quietly unifying them, so the fade-out gets its own small helper.

Order of operations inside the cell helper has to match the old blocks. SetParent comes first, then the Image fade, then the Text fade, and the text assignment comes last. I look up the child Text once and reuse it for both the fade and the assignment. The old code looked it up twice on the same instance, so the result is the same component. Reusing it also removes one FindChild per cell.

In ShowAwards the old code fades all three Images and then all three Texts. With the helper, each template's Image and Text fade back to back instead. Every call starts a CrossFadeAlpha in the same frame with the same target and duration. Nothing yields between them, so the visible result does not change. The helper still acts on statName, statKills and statDeaths, the templates, just as the current lines do, and not on the instantiated cells. Whether that is what the fade-out should target is a separate question. This refactor keeps the behaviour rather than changing it behind a cleanup.

FadeDuration replaces every 1.5f in this file: the RoundTimer fade in StartRoundNow, the fade-ins in Finished, the fade-outs in ShowAwards, and the WaitForSeconds(1.5f) that waits for those fade-outs to finish. The 8.5f wait before the fade-out is a separate display time, not a fade length, so it stays a literal. The constant sits next to StartTimeKey. StartTimeKey is the room property key that other clients rely on, so it stays untouched.

For the drain helper I take a double of elapsed seconds and return elapsedSeconds * SecondsPerTurn * 0.01. In the property callback, PhotonNetwork.time - start is already a double. The result is the same product in the same order, so it is bit-for-bit identical. In Update the old expression multiplied the int SecondsPerTurn by the float Time.deltaTime in single precision before widening to double. The new path widens deltaTime first. That can differ in the last few bits of a float, on the order of a billionth of a second of match time per frame. Nothing compares against it, and the displayed value is formatted with one decimal, so it is invisible.

Take an example with SecondsPerTurn at its default 5 and Time.deltaTime at 0.02, with StartTime at 10. Under the old lines countDown and StartTime both become 10 - 5 * 0.02 * 0.01 = 9.999. The label reads "Match Timer: 10.0" and the zero check is false. Under the new lines StartTime becomes 9.999 via the drain helper, the label is the same, and the check on StartTime <= 0 is false for the same reason. If StartTime were 0.0005, both versions would take it to -0.0005. They would print "Finished", call Finished once because finished is still false, and set StopTimer.

For the late-join path, suppose the room's start stamp is 100.0 and PhotonNetwork.time is 104.0 when the property arrives. The old code subtracts (104 - 100) * 5 * 0.01 = 0.2 from StartTime. The new code subtracts the drain of 4 seconds, which is the same 0.2. The comment above that line says the countdown loses the time passed since the start, and that stays accurate.

Nothing public changes. Finished, OnJoinedRoom, OnMasterClientSwitched and the Photon callbacks keep their names and signatures. StopTimer, SecondsPerTurn, StartTime, remainingTime and ableToStart stay as fields. Code that adds a Timer to a GameObject, or calls OnMasterClientSwitched on one directly, keeps working as before. The new helpers and the constant are private.

A test for this should pin the scoreboard contents. With two players that have KillKey and DeathKey set, Finished should create exactly two children under each of nameArea, killsArea and deathsArea. Their Text values should be the player names, the kill counts and the death counts, in playerList order. A second check should drive Update with a fixed deltaTime and confirm StartTime decreases by deltaTime * SecondsPerTurn * 0.01. A third should fire OnPhotonCustomRoomPropertiesChanged with a known stamp and confirm the same rule applies to the elapsed network time.

@@ -23,6 +23,7 @@
     GameObject awardsScreen;
     public AudioClip cy;
 const string StartTimeKey = "st";
+    const float FadeDuration = 1.5f;        ///< Length of every UI fade in and out driven by the timer.
     // When the room creator starts a room, it will have a timestamp to start from. All players see the same countdown.
 	public double StartTime;                ///< Taken from the room properties and counted down locally.
     public double remainingTime;
@@ -68,7 +69,7 @@
             Hashtable startTime = new Hashtable();
             startTime[StartTimeKey] = PhotonNetwork.time;
             PhotonNetwork.room.SetCustomProperties(startTime);
-            RoundTimer.CrossFadeAlpha(1, 1.5f, false);
+            RoundTimer.CrossFadeAlpha(1, FadeDuration, false);
         }
     }
 
@@ -90,12 +91,12 @@
 
         if (ableToStart)             ///< All players (including the starting one) countdown the time for their local starts.
         {
-            double countDown = StartTime -= SecondsPerTurn * Time.deltaTime * 0.01;
+            StartTime -= TimerDrain(Time.deltaTime);
             if (RoundTimer.gameObject.activeInHierarchy)
             {
                 RoundTimer.text = "Match Timer: " + StartTime.ToString("F1");
             }
-            if (countDown <= 0)
+            if (StartTime <= 0)
             {
                 print("Finished");
                 if (finished ==false)
@@ -117,25 +118,9 @@
         }
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
-            GameObject playerData = Instantiate(statName) as GameObject;
-            playerData.transform.SetParent(nameArea);
-            playerData.GetComponent<Image>().CrossFadeAlpha(1, 1.5f, false);
-            playerData.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(1, 1.5f, false);
-            Text nameTxt = playerData.transform.FindChild("Text").GetComponent<Text>();
-            nameTxt.text= player.name;
-            GameObject playerDataK = Instantiate(statKills) as GameObject;
-            playerDataK.transform.SetParent(killsArea);
-            playerDataK.GetComponent<Image>().CrossFadeAlpha(1, 1.5f, false);
-            playerDataK.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(1, 1.5f, false);
-            Text killsTxt = playerDataK.transform.FindChild("Text").GetComponent<Text>();
-            killsTxt.text = player.customProperties[Spawn.KillKey].ToString();
-            GameObject playerDataD = Instantiate(statDeaths) as GameObject;
-            playerDataD.transform.SetParent(deathsArea);
-            playerDataD.GetComponent<Image>().CrossFadeAlpha(1, 1.5f, false);
-            playerDataD.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(1, 1.5f, false);
-            Text deathsTxt = playerDataD.transform.FindChild("Text").GetComponent<Text>();
-            deathsTxt.text = player.customProperties[Spawn.DeathKey].ToString();
-
+            AddStatEntry(statName, nameArea, player.name);
+            AddStatEntry(statKills, killsArea, player.customProperties[Spawn.KillKey].ToString());
+            AddStatEntry(statDeaths, deathsArea, player.customProperties[Spawn.DeathKey].ToString());
         }
         spwn.EndGame();
         gameObject.transform.FindChild("Camera").GetComponent<DepthOfFieldDeprecated>().enabled = true;
@@ -143,17 +128,38 @@
         finished = true;
     }
 
+    /// <summary>Creates one scoreboard cell from the given template under the given column, fades it in and shows the value.</summary>
+    void AddStatEntry(GameObject template, Transform area, string value)
+    {
+        GameObject entry = Instantiate(template) as GameObject;
+        entry.transform.SetParent(area);
+        Text entryTxt = entry.transform.FindChild("Text").GetComponent<Text>();
+        entry.GetComponent<Image>().CrossFadeAlpha(1, FadeDuration, false);
+        entryTxt.CrossFadeAlpha(1, FadeDuration, false);
+        entryTxt.text = value;
+    }
+
+    /// <summary>Fades the background and the label of a scoreboard stat out.</summary>
+    void FadeOutStat(GameObject stat)
+    {
+        stat.GetComponent<Image>().CrossFadeAlpha(0, FadeDuration, false);
+        stat.GetComponentInChildren<Text>().CrossFadeAlpha(0, FadeDuration, false);
+    }
+
+    /// <summary>Converts elapsed seconds into the amount the match timer counts down for them.</summary>
+    double TimerDrain(double elapsedSeconds)
+    {
+        return elapsedSeconds * SecondsPerTurn * 0.01;
+    }
+
     IEnumerator ShowAwards()
     {
         yield return new WaitForSeconds(8.5f);
-        statName.GetComponent<Image>().CrossFadeAlpha(0, 1.5f, false);
-        statKills.GetComponent<Image>().CrossFadeAlpha(0, 1.5f, false);
-        statDeaths.GetComponent<Image>().CrossFadeAlpha(0, 1.5f, false);
-        statName.GetComponentInChildren<Text>().CrossFadeAlpha(0, 1.5f, false);
-        statKills.GetComponentInChildren<Text>().CrossFadeAlpha(0, 1.5f, false);
-        statDeaths.GetComponentInChildren<Text>().CrossFadeAlpha(0, 1.5f, false);
-
-        yield return new WaitForSeconds(1.5f);
+        FadeOutStat(statName);
+        FadeOutStat(statKills);
+        FadeOutStat(statDeaths);
+
+        yield return new WaitForSeconds(FadeDuration);
         Destroy(scoreI);
         awardsScreen.SetActive(true); 
     }
@@ -180,7 +186,7 @@
         // The stored value is the network time the round started at, so the countdown loses the time passed since then.
         if (propertiesThatChanged.ContainsKey(StartTimeKey))
         {
-            this.StartTime -= (PhotonNetwork.time - (double)propertiesThatChanged[StartTimeKey]) * SecondsPerTurn * 0.01;
+            this.StartTime -= TimerDrain(PhotonNetwork.time - (double)propertiesThatChanged[StartTimeKey]);
             
         }
     }
